The training code for the three layers repeats the same pass three times: go through the samples, train the layer, apply the batch update, work out the mean error. Only the layer and the way its input is produced differ. The forward path through the lower layers is also written out separately for prediction and for training, so a correction to one copy can easily miss the others. Each of these steps should be stated once, so that all layers are trained by the same rules and see the same inputs as prediction. Training results, saved weights and predictions must stay exactly as they are.

The body of train holds three blocks, chosen by which. Each one walks data, trains one of r1, r2 or r3, counts the samples, calls updateWeights with that count, divides the layer's RMSE by it and then saves. The blocks differ in only two respects: which RBMf is being trained, and what the sample goes through before it reaches that RBMf. Everything else is the same text with another digit in it.

That second difference is also the same knowledge that predict holds. There the sample goes through r1 and then r2 with realOut: true before r3 takes it. The block for layer 2 repeats the first step, and the block for layer 3 repeats both as a nested call. If the lower layers were ever to pass on something else, three places would have to agree, and a mismatch would not fail. It would quietly train layer 3 on inputs that prediction never produces.

So I want two private methods. layerInput takes a raw sample and a layer number and returns what that layer sees: the sample itself for 1, the output of r1 for 2, and the output of r1 followed by r2 for 3. trainPass takes a layer, the data and the layer number, runs one pass including the batch update, and returns the mean error per sample. predict then becomes a call to r3 on layerInput(d, 3), keeping its realValOut argument, which is what makes the top layer return raw activations.

I considered putting the three layers in an array and indexing it with which. That would remove the three if statements too, but r1, r2 and r3 are public fields, and an array filled once could go stale if somebody assigned a new RBMf to one of them. It would also need a decision about values of which outside 1 to 3. Today no block matches such a value, and indexing would throw instead. Keeping the three conditions and passing the layer in avoids both problems.

The saveWeights calls stay in their blocks, untouched. Each names its own file, and stored weights depend on those names, so I would rather not rebuild the strings while reshaping the arithmetic. The cost is that the three save lines still look alike. It also means trainPass has no file access, which keeps it to a single job.

The counter trainingCount needs care. At present it is declared before the loop, set to zero at the top of every pass and set to zero again at the end of each block. It is only ever read inside a block, after that block's foreach, so it has no meaning from one pass to the next. As a local in trainPass it starts at zero on each call, and both the outer declaration and all the resets become unnecessary. The RMSE resets at the top of the pass must remain, because trainPass reads RMSE after training and relies on it having started at 0.0.

Take which equal to 3 and two samples, and suppose r3.RMSE reaches 3.0 over the pass. Under the present lines each sample goes through r1 and r2, r3.train runs twice, updateWeights receives 2 and averageError becomes 1.5. Under the new lines layerInput makes the same two predict calls in the same order for each sample, trainPass counts to 2, updateWeights receives 2 and the returned value is 1.5. The order matters because RBMf probably draws random numbers while training, so I keep the calls interleaved sample by sample rather than preparing all inputs first.

For which equal to 1, layerInput takes neither branch and hands back the very array it was given, so r1.train receives the same reference as now, with no copy. With which equal to 4 no block runs either before or after; averageError keeps its initial 0.0, which is below the starting bestError of 50000.0.

An empty data list is the other edge. Now the count stays 0, updateWeights is called with 0, and the double RMSE is divided by 0, which gives NaN if RMSE is still 0.0. NaN is not less than bestError, so bestError is not lowered. trainPass performs the same call and the same double division, so that outcome is kept. Guarding against it would be a change in behaviour and does not belong here.

The signatures of predict and train stay as they are, and the new methods are private, so callers have nothing to adapt. A test would best pin the equivalence: from identical starting weights, and with any randomness in RBMf fixed, one pass for each of the three values of which should leave the same weights as before, and predict should return the same array for a fixed sample. The case most worth checking is layer 3, since it is the only one that uses both steps of layerInput during training.

@@ -77,12 +77,41 @@
 		return count;
 	}
 
+	// What layer number which sees for the raw sample d: the probabilities put out by the layers
+	// beneath it, or d itself for layer 1.
+	private float[] layerInput(float[] d, int which)
+	{
+		float[] v = d;
+		if (which > 1)
+		{
+			v = r1.predict(v, realOut: true);
+		}
+		if (which > 2)
+		{
+			v = r2.predict(v, realOut: true);
+		}
+		return v;
+	}
+
+	// Trains layer, which is layer number which, once on every sample in data (each a float[]),
+	// applies one batch update averaged over the samples and returns the mean error per sample.
+	private double trainPass(RBMf layer, ArrayList data, int which)
+	{
+		int trainingCount = 0;
+		foreach (float[] d in data)
+		{
+			layer.train(layerInput(d, which));
+			trainingCount++;
+		}
+		layer.updateWeights(trainingCount);
+		// RMSE holds summed squared reconstruction error, so this is the mean per sample.
+		return layer.RMSE / trainingCount;
+	}
+
 	public float[] predict(float[] d)
 	{
-		float[] v = r1.predict(d, realOut: true);
-		float[] v2 = r2.predict(v, realOut: true);
 		// realValOut makes the top layer return rounded activations without a sigmoid.
-		return r3.predict(v2, realOut: true, 0, realValOut: true);
+		return r3.predict(layerInput(d, 3), realOut: true, 0, realValOut: true);
 	}
 
 	/// <summary>
@@ -94,11 +123,9 @@
 	public void train(ArrayList data, int which)
 	{
 		double averageError = 0.0;
-		int trainingCount = 0;
 		double bestError = 50000.0;
 		for (int i = 0; i <= 10000; i++)
 		{
-			trainingCount = 0;
 			r1.RMSE = 0.0;
 			r2.RMSE = 0.0;
 			r3.RMSE = 0.0;
@@ -107,42 +134,17 @@
 			r3.a = Convert.ToSingle(0.05);
 			if (which == 1)
 			{
-				// Each sample in data (a float[]) trains the chosen layer on what the layers below
-				// make of it, and trainingCount counts the samples the update averages over.
-				foreach (float[] d in data)
-				{
-					r1.train(d);
-					trainingCount++;
-				}
-				r1.updateWeights(trainingCount);
-				// RMSE holds summed squared reconstruction error, so this is the mean per sample.
-				averageError = r1.RMSE / trainingCount;
-				trainingCount = 0;
+				averageError = trainPass(r1, data, 1);
 				r1.saveWeights("C:\\Users\\jsmith\\Desktop\\Galmevex\\Testing\\Weights\\" + rname + "_weights_1.txt");
 			}
 			if (which == 2)
 			{
-				foreach (float[] d in data)
-				{
-					// Layer 2 learns from layer 1's probabilities rather than from raw samples.
-					r2.train(r1.predict(d, realOut: true));
-					trainingCount++;
-				}
-				r2.updateWeights(trainingCount);
-				averageError = r2.RMSE / trainingCount;
-				trainingCount = 0;
+				averageError = trainPass(r2, data, 2);
 				r2.saveWeights("C:\\Users\\jsmith\\Desktop\\Galmevex\\Testing\\Weights\\" + rname + "_weights_2.txt");
 			}
 			if (which == 3)
 			{
-				foreach (float[] d in data)
-				{
-					r3.train(r2.predict(r1.predict(d, realOut: true), realOut: true));
-					trainingCount++;
-				}
-				r3.updateWeights(trainingCount);
-				averageError = r3.RMSE / trainingCount;
-				trainingCount = 0;
+				averageError = trainPass(r3, data, 3);
 				r3.saveWeights("C:\\Users\\jsmith\\Desktop\\Galmevex\\Testing\\Weights\\" + rname + "_weights_3.txt");
 			}
 			if (averageError < bestError)
